The revert dialog lets me pick a PNG picture and remembers that choice in its settings, but the picture is never used. It is not shown, and nothing checks the rebuilt print image against it. To verify a decoder I have to open both images elsewhere and compare them by eye.

I want the chosen picture shown as a reference whenever it is set, both at startup and on selection. After each successful revert, the message should say whether the sizes match and, if they do, how many dots differ. With no picture set, revert should behave exactly as today.

Today `OnBtnSelectPic` opens a file dialog filtered to PNG, stores the result in `MPicPath` and commits it to the `PICPATH` key of the `DATAREVERT` section. The constructor reads it back the same way. That is the whole life of the value. None of the four decoder paths reached from `RevertData` reads it, and no image control shows it. The setting is a dead end. A reference picture is exactly what someone checking a decoder wants, so the missing piece is to display it and compare the rebuilt bitmap against it.

The display side is simple. `VImage1` is otherwise only filled by the encryption test, which shows an original image there next to a reconstruction in `VImage2`. That makes it the natural slot for "expected" next to "rebuilt". I add a small `ShowPicture` helper. It loads the PNG the same way the encryption test loads its temp file: `BeginInit`, `BitmapCacheOption.OnLoad`, absolute `Uri`, `EndInit`. The file is then fully read and not held open, so the user can overwrite the reference while the dialog is up. The constructor calls it when the stored path still exists, mirroring how it treats `MSrcPath`. `OnBtnSelectPic` calls it right after committing the new path. A broken file shows a message box, as the encryption test already does, instead of crashing the window.

The comparison needs the rebuilt `Bitmap`. Each decoder converts its bitmap straight into `VImage2.Source` and then forgets it. I could rewrite the four decoders to return their bitmap, but they differ in shape. `DoDecoderT10` is only called when the first line matches. `RevertKP100` guards on `bitmap != null` and crops first. The T20 and DPrinter paths also fill `MFormatText`. Changing all their signatures touches more than needed. Instead I route the final display through one `ShowReverted(bitmap)` helper. It does the same `BitmapToBitmapImage` assignment and also remembers the bitmap in a field, `mRevertBitmap`. Each decoder changes by one line, and the order of work inside them stays as it is.

`RevertData` clears that field before the switch. After the switch it checks whether a bitmap was produced and whether `MPicPath` exists. Clearing first matters. In the T10 case, when the first line does not start with the send-log prefix, nothing is drawn and the old image stays. Without the reset, the comparison would run against the stale bitmap from a previous revert and report numbers for the wrong data. With the reset, that case simply produces no comparison.

For the comparison, I load the reference with `new Bitmap(MPicPath)` inside a `using`, so the file handle is released at once. When the sizes differ, a pixel count means nothing, so I report both sizes: rebuilt first, then reference. When the sizes match, I walk every pixel and count positions where the two images disagree about whether a dot is printed.

Exact colour equality would not work. The decoders paint `Color.Black` on a `Format32bppArgb` canvas whose untouched pixels are transparent black (alpha 0). A reference PNG exported from some other tool is quite likely opaque white with black dots. So I classify a pixel as a dot when its alpha is at least 128 and its `GetBrightness()` is below 0.5. Transparent pixels and white pixels both count as empty, and opaque black counts as a dot on both sides. Grey anti-aliasing in the reference falls on whichever side of 0.5 it lies. That is a reasonable threshold for a printer that only has on and off dots.

Take a T10 source that produces a 384×3 bitmap with dots at x = 16 and x = 18 in all three rows, and a reference PNG of the same size that has only the x = 16 column black on white. Today the revert shows the image and `MMsg` is untouched. With the new lines, `MMsg` becomes "对比差异点数:3/1152": three mismatching pixels out of 384×3. If the reference were 384×4 instead, `MMsg` would become "对比尺寸不同:384x3/384x4" and no pixels would be walked.

The message needs care because `MMsg` already has an owner. `RevertKP100` writes the job name and counts into it after drawing. Because the comparison runs in `RevertData` after the switch, that text is already set when the comparison result arrives. For `MSrcType == 2` I append the result after a comma, matching the comma-separated style of the KP100 summary. For the other types `MMsg` is not set by the decoder, so the result replaces it. When no reference file exists, or nothing was drawn, `MMsg` is not touched at all. That keeps today's behaviour for anyone who never picks a picture.

Loading the reference can fail on a corrupt or non-image file. `GetPixel` over a huge image is slow but cannot throw for matching sizes. I wrap the comparison call in a try/catch and turn an exception into "对比失败:" plus the message. A bad reference then never hides the rebuilt image that `ShowReverted` has already put on screen. The cost of a `GetPixel` loop is of the same order as the `SetPixel` loops the decoders already use, so it fits the file's existing trade-off of simplicity over speed.

Other cases are left alone. If `DoDecoderT10` hits a source with no 0x27 command, its bitmap stays null and `BitmapToBitmapImage` behaves as before. `ShowReverted` performs that conversion before storing the field, so the field is never set in that case. I keep the bitmap by reference without disposing earlier ones, which matches how the decoders already abandon their previous bitmaps. The constructor's new block sits after `DataContext = this`, where `InitializeComponent` has already created `VImage1`.

Tests should pin down several things. With no picture chosen, every source type leaves `MMsg` exactly as it is today. The KP100 summary keeps its text with the comparison appended. A size mismatch reports both sizes and skips counting. Transparent rebuilt pixels against white reference pixels count as equal. A T10 file whose first line fails the prefix check yields no comparison even after an earlier successful revert. Deleting the reference file between selection and revert also yields no comparison.

@@ -59,6 +59,11 @@
             {
                 MSrcText = BRAVATIXFile.LoadStringFromFile(MSrcPath);
             }
+            // The saved reference picture is shown next to the rebuilt image when it still exists.
+            if (System.IO.File.Exists(MPicPath))
+            {
+                ShowPicture(MPicPath);
+            }
         }
 
         private void OnBtnSelectSrc(object sender, RoutedEventArgs e)
@@ -86,6 +91,7 @@
             {
                 MPicPath = dialog.FileName;
                 IMJini.GetInstance().PutString(section, "PICPATH", MPicPath).Commit();
+                ShowPicture(MPicPath);
             }
         }
 
@@ -194,6 +200,8 @@
             // Lines are split on '\n' only, so Windows line endings leave a trailing '\r' that
             // each decoder must tolerate.
             string[] lines = textContent.Split('\n');
+            // Cleared first so a revert that draws nothing is never compared with an older image.
+            mRevertBitmap = null;
             switch (MSrcType)
             {
                 case 0:
@@ -216,6 +224,80 @@
                 default:
                     break;
             }
+            // With a reference picture chosen, the rebuilt image is compared with it; the KP100
+            // summary keeps its text and gets the result appended.
+            if (mRevertBitmap != null && System.IO.File.Exists(MPicPath))
+            {
+                string result;
+                try
+                {
+                    result = CompareWithPic(mRevertBitmap);
+                }
+                catch (Exception ex)
+                {
+                    result = "对比失败:" + ex.Message;
+                }
+                MMsg = MSrcType == 2 ? MMsg + "," + result : result;
+            }
+        }
+
+        /// <summary>
+        /// Last bitmap shown in VImage2 by a decoder during the current revert.
+        /// </summary>
+        Bitmap mRevertBitmap;
+
+        private void ShowPicture(string path)
+        {
+            try
+            {
+                System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+                image.BeginInit();
+                // OnLoad reads the file during EndInit so the reference is not held open.
+                image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(path, UriKind.Absolute);
+                image.EndInit();
+                VImage1.Source = image;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void ShowReverted(Bitmap bitmap)
+        {
+            VImage2.Source = BRAVATIXBitmapImage.BitmapToBitmapImage(bitmap);
+            mRevertBitmap = bitmap;
+        }
+
+        private string CompareWithPic(Bitmap bitmap)
+        {
+            using (Bitmap refBitmap = new Bitmap(MPicPath))
+            {
+                if (refBitmap.Width != bitmap.Width || refBitmap.Height != bitmap.Height)
+                {
+                    return "对比尺寸不同:" + bitmap.Width + "x" + bitmap.Height + "/" + refBitmap.Width + "x" + refBitmap.Height;
+                }
+                int diff = 0;
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    for (int x = 0; x < bitmap.Width; x++)
+                    {
+                        if (IsDot(bitmap.GetPixel(x, y)) != IsDot(refBitmap.GetPixel(x, y)))
+                        {
+                            diff++;
+                        }
+                    }
+                }
+                return "对比差异点数:" + diff + "/" + (bitmap.Width * bitmap.Height);
+            }
+        }
+
+        private static bool IsDot(Color c)
+        {
+            // Transparent and light pixels count as empty, so a transparent canvas matches a white
+            // reference.
+            return c.A >= 128 && c.GetBrightness() < 0.5f;
         }
 
         private void DoDecoderT10(string[] lines)
@@ -286,8 +368,7 @@
                     }
                 }
             }
-            System.Windows.Media.Imaging.BitmapImage bitmapImage = BRAVATIXBitmapImage.BitmapToBitmapImage(bitmap);
-            VImage2.Source = bitmapImage;
+            ShowReverted(bitmap);
         }
 
         /// <summary>
@@ -473,8 +554,7 @@
             {
                 // Cuts the enlarged canvas down to the print width and the rows actually drawn.
                 bitmap = BRAVATIXBitmap.CropAsSize(bitmap, height, row_offset);
-                System.Windows.Media.Imaging.BitmapImage bitmapImage = BRAVATIXBitmapImage.BitmapToBitmapImage(bitmap);
-                VImage2.Source = bitmapImage;
+                ShowReverted(bitmap);
             }
             // MMsg summarises the job name from 0x11 and the counts from the 0x10 and 0x20
             // commands.
@@ -508,7 +588,7 @@
             {
                 MFormatText = MFormatText + listFormat[i] + "\r\n";
             }
-            VImage2.Source = BRAVATIXBitmapImage.BitmapToBitmapImage(bitmap);
+            ShowReverted(bitmap);
         }
 
         /// <summary>
@@ -538,7 +618,7 @@
             {
                 MFormatText = MFormatText + listFormat[i] + "\r\n";
             }
-            VImage2.Source = BRAVATIXBitmapImage.BitmapToBitmapImage(bitmap);
+            ShowReverted(bitmap);
         }
 
     }
